The Top Pages report is hard to diagnose from its trace log. Every data request, even one that goes well, starts with an entry reading "Error getting data". Nothing then says whether the data arrived, how long it took or how much came back. A failed request does not say what was asked for. A failure while refreshing the report is shown to the user but never logged, and an unreadable farm in the drill-through arguments vanishes silently. The trace should tell these cases apart and carry enough detail to follow up. Dialogs, report contents and control states should stay as they are.

The worker writes its first trace entry before it calls Report_TopPages, and that entry begins with "Error getting data-". It appears on every run, so anyone searching the log for errors finds healthy requests. When the call returns, the method simply ends. A run that brings back three empty datasets therefore looks the same in the log as one that brings back plenty, and a slow call looks like a fast one.

Take farm 0 with five pages, where the service answers with 5 alert rows, 5 load rows and no downtime rows. Today the trace holds one line, "Error getting data- farm 0 start … end … numPages 5", and nothing else from this method body. With the new lines it holds "Getting data- farm 0 start … end … numPages 5", then "Got data- " with the same request, the elapsed milliseconds and "rows: alerts 5, load 5, down time 0". The empty downtime section is then explained by the data itself and not by a suspected rendering fault.

The failure side has a different gap. The catch in the worker logs the combined exception text but not the request, and the parameters are only in the debug entry, which is probably filtered out when tracing runs at a higher level. I build the request description once, as a string, and use it in all three messages. Capturing it also matters because _farmID is a field: if it were read again after a long call, it could by then belong to a newer selection. The string is declared before the try so the catch can see it, and it starts as "unknown request" in case reading the parameters is itself what throws. The formatting stays inside the try so that such a failure is still logged and rethrown as now.

Counting rows must not introduce a new way to fail. If the service returned a null dataset or one without tables, a direct Tables[0].Rows.Count in the worker would throw there and turn a successful retrieval into a retrieval error. That would change which dialog the user sees. So a small helper, DescribeRowCount, answers "no dataset" or "no table" for those cases and the number otherwise. It returns text because its only purpose is the trace line, and those two cases should not read as zero rows.

On the completion side, the general retrieval branch builds its text inline and passes it straight to Messaging.ShowError. I put the text in a local and log it before showing it, so the log records what the user was told. The worker's own entry has the fuller exception text, so I do not repeat that here. The wording and the owner argument of the dialog stay the same.

The catch around rendering is the most valuable place. It shows the combined exception text and sets ParmsNeeded, but writes no log entry, so once the dialog is closed the evidence is gone. I log ex.ToString() rather than the combined text, because a stack trace is what separates a definition that fails to load from a parameter the report rejects. The entry is written before the dialog, so it exists even if the user leaves the message open.

The empty catch after the FarmID conversion is smaller. For an argument such as "abc", Convert.ToInt32 throws and nothing records it. The converted value goes into a local that is not used in those lines, so the failure appears harmless to the run. I therefore log it at debug level and still carry on to set the page count to 5. Letting the exception escape would break opening the report over something it tolerates today.

A test should pin down that a successful call produces no entry containing "Error", that null and table-less datasets pass through the worker without an exception, and that a throwing call still reaches the completion handler with the original exception. It should also check that a rendering failure is logged and still ends in ParmsNeeded. The main program creates this report through its parameterless constructor, which is unaffected.

@@ -91,7 +91,11 @@
                     string FarmId = Convert.ToString(drillthroughParams["FarmID"][0]);
                     int intFarmId = Convert.ToInt32(FarmId);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // A bad argument does not stop the report from opening, but leave a trace of it.
+                    Log.Debug("Could not read the FarmID drill-through argument: ", ex.Message);
+                }
             }
             intNumPages.Value = 5;
 					
@@ -197,22 +201,41 @@
 
             using (Log.DebugCall())
             {
+                Stopwatch timer = Stopwatch.StartNew();
+                // Declared outside the try so that the failure entry can name the request too.
+                string request = "unknown request";
                 try
                 {
-                    Globals.TraceLog.DebugFormat("Error getting data- farm {0} start {1} end {2} numPages {3}", this._farmID, reportData.dateRanges[0].UtcStart, reportData.dateRanges[0].UtcEnd, this.intNumPages.Value);
+                    request = string.Format("farm {0} start {1} end {2} numPages {3}", this._farmID, reportData.dateRanges[0].UtcStart, reportData.dateRanges[0].UtcEnd, this.intNumPages.Value);
+                    Globals.TraceLog.DebugFormat("Getting data- {0}", request);
                     // The three out parameters are only assigned if the call returns. If it
                     // throws, the exception is logged and rethrown here, so e.Error is set
                     // and the completion handler reports the error instead of rendering.
                     API.RemoteControl.Report_TopPages(this._farmID, reportData.dateRanges[0].UtcStart, reportData.dateRanges[0].UtcEnd, this.intNumPages.Value, out _pagesAlertsDataSet, out _pagesLoadDataSet, out _pagesDownTimeDataSet);
+                    Globals.TraceLog.DebugFormat("Got data- {0} after {1} ms, rows: alerts {2}, load {3}, down time {4}",
+                        request, timer.ElapsedMilliseconds,
+                        DescribeRowCount(_pagesAlertsDataSet), DescribeRowCount(_pagesLoadDataSet), DescribeRowCount(_pagesDownTimeDataSet));
                 }               
                 catch (Exception ex)
                 {
-                    Globals.TraceLog.Error("Error getting data- " + Statics.GetCombinedExceptionText(ex));
+                    Globals.TraceLog.Error("Error getting data- " + request + " after " + timer.ElapsedMilliseconds + " ms: " + Statics.GetCombinedExceptionText(ex));
                     // A bare throw keeps the original stack trace on the exception that reaches
                     // e.Error.
                     throw;
                 }
             }
+        }
+
+        /// <summary>
+        /// Row count of the first table as text for the trace log. Never throws on a missing
+        /// dataset or table, so logging cannot turn a finished retrieval into an error.
+        /// </summary>
+        private static string DescribeRowCount(DataSet data)
+        {
+            if (data == null) { return "no dataset"; }
+            if (data.Tables.Count == 0) { return "no table"; }
+
+            return data.Tables[0].Rows.Count.ToString();
         }
 
         protected override void bgWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -249,7 +272,9 @@
                         }
                         else
                         {
-                            Messaging.ShowError(this, "An error occurred while retrieving data for the report.\r\n\r\nError: " + e.Error.Message);
+                            string msg = "An error occurred while retrieving data for the report.\r\n\r\nError: " + e.Error.Message;
+                            Log.Error("Showing message box: ", msg);
+                            Messaging.ShowError(this, msg);
                         }
                         // On any retrieval error nothing is rendered and the control marks that no
                         // data was acquired.
@@ -373,6 +398,9 @@
                         }
                         catch (Exception ex)
                         {
+                            // Logged with its stack trace before the dialog, which shows only the
+                            // combined message text.
+                            Log.Error("Error refreshing the report: ", ex.ToString());
                             Messaging.ShowError(ParentForm, "An error occurred while refreshing the report.\r\nError: " + Statics.GetCombinedExceptionText(ex));
                             State = UIState.ParmsNeeded;
                         }
